The detallista complement has a required documentStatus attribute, but nothing helps a caller get it right. A new complement starts without it and nothing reports the gap before the document is built. A complement loaded from existing data is never checked, so an unknown status passes silently. The four allowed values exist only inside the setter's condition, so callers cannot list them for a UI or an import step. Callers need to create the complement with its status in one step, see the allowed values, and ask whether a complement is complete, with readable error messages.

Today the class does two things well. Init stamps the three fixed attributes, type, contentVersion and documentStructureVersion, on every instance, including instances built from a dictionary. The documentStatus setter rejects anything other than the four exact, case-sensitive values by throwing an exception with a fixed Spanish message. The weakness is in what happens around that setter rather than in the setter itself.

The first gap is that documentStatus is required but nothing enforces its presence. The parameterless constructor calls Init and stops there. A caller who forgets to assign the property ends up with a node whose getter returns null. That node would probably be serialized without the attribute, and the first sign of trouble comes from whoever validates the XML later.

The second gap is the dictionary constructor. Init overwrites the fixed attributes, so those are always correct. documentStatus, however, comes straight from the loaded element and never passes through the setter. Whatever string was stored, for example "original" in lower case, is therefore accepted and returned by the getter as it is. Nothing in the class lets a caller find out that the loaded value is not acceptable.

The third gap is that the set of allowed values is a chain of inequality comparisons in the setter, plus a copy of the same list inside the message text. A caller that wants to fill a dropdown or pre-check user input has to duplicate those literals and keep them in sync by hand.

I considered validating documentStatus inside the dictionary constructor and throwing there. That would be the strictest option, but it turns a loader that tolerates imperfect input today into one that fails outright. It also leaves the "missing status" case untouched. Instead I leave loading lenient and add an explicit check that callers run when they choose, typically just before emitting the CFDI. The check returns a list of messages instead of throwing on the first problem, so an interface can show every issue at once. It also covers both new and loaded nodes the same way. Validating the three fixed attributes would add nothing, since Init always sets them and they have no setters, so the check looks only at documentStatus.

Concretely, the allowed values move into a public static read-only list, built with Array.AsReadOnly over the four strings in the order the standard lists them. Exposing it as IList<string> rather than a raw array means callers cannot change the shared table. A public static IsValidDocumentStatus helper returns false for null and otherwise uses the list's Contains, which compares with default string equality. That is ordinal and case-sensitive, the same as the current `!=` chain. The setter then calls the helper and throws the same exception type. The message is moved into a private constant, so the text stays identical to what callers may match on today.

A new constructor takes the status and chains to the parameterless one. Init still runs first and then the value goes through the property setter, so the constructor validates exactly as the property does and throws the same exception for a bad value. Existing calls to the parameterless and dictionary constructors keep the same behaviour. Overload resolution is only an issue for a bare null argument, which becomes ambiguous between the two constructors: a dictionary argument cannot bind to string, and a string argument cannot bind to IDictionary.

GetValidationErrors reads documentStatus through the existing getter. If the value is null it adds a message saying the attribute is required. If the value is present but not among the allowed ones it adds the same text the setter throws, so both paths describe the problem with the same words. An IsValid method simply checks that the list is empty. Both are instance methods on this class, so they apply equally to a complement that was loaded from a dictionary, assuming GetAttribute returns the loaded values, which is probably how the base class stores them.

Some examples. A complement made with the parameterless constructor and never assigned a status reports one error today in no way at all; after the change GetValidationErrors returns a single entry, "El atributo documentStatus es requerido", and IsValid returns false. A complement loaded from a dictionary whose documentStatus is "copy" is accepted silently today. Afterwards it still loads without throwing, but the check returns one entry with the "no es válido" message. Assigning "REEMPLAZA" through the setter or through the new constructor works today and afterwards, and the check then returns an empty list. Assigning null through the setter throws today because null differs from all four literals. After the change the helper returns false for null, so it still throws the same exception.

Edge cases: an empty string is not null, so it reaches the second branch and is reported as invalid rather than missing, which matches how the setter would treat it. Whitespace-padded values such as "ORIGINAL " are invalid under both the old comparisons and the new Contains, because neither trims the value. The documentation of documentStatus gains a sentence pointing readers at the check, so the doc comment no longer implies that the setter is the only guard.

Tests should pin down several things. The list holds exactly the four values in order, and attempts to change it fail. IsValidDocumentStatus is false for null and for a lower-case variant, and true for each listed value. The setter and the new constructor both throw with the unchanged message for a bad value. GetValidationErrors distinguishes a missing status from an invalid one, and a dictionary-loaded complement with an invalid status is reported by the check but does not throw while loading.

@@ -14,12 +14,28 @@
             }
         }
         #endregion
+        #region Valores permitidos
+        private const string documentStatusError = "El valor de Document Status no es válido, se esperaba: ORIGINAL, COPY, REEMPLAZA, DELETE";
+
+        /// <summary>
+        /// Valores permitidos para el atributo documentStatus, en el orden en que los define el estándar.
+        /// </summary>
+        public static readonly IList<string> documentStatusValues = Array.AsReadOnly(new string[] { "ORIGINAL", "COPY", "REEMPLAZA", "DELETE" });
+        #endregion
         #region Constructores
 
         #region detallista
         public detallista()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Crea el complemento con el estado de documento indicado. El valor se valida igual que en la propiedad documentStatus.
+        /// </summary>
+        public detallista(string documentStatus) : this()
+        {
+            this.documentStatus = documentStatus;
         }
 
         public detallista(IDictionary<string, object> element) : base(element)
@@ -77,6 +93,7 @@
         /// COPY: Se utiliza en el caso que se requiera una re-transmisión o una copia del CFDI 
         /// REEMPLAZA: Utilizado en caso de enviar un CFDI que reemplace a otro que ya tenga enviado 
         /// DELETE: Utilizado en caso de enviar un CFDI que cancele a uno ya enviado
+        /// Un complemento cargado desde un diccionario no se valida al cargarse; use GetValidationErrors o IsValid para revisarlo.
         /// </summary>
         public string documentStatus
         {
@@ -87,13 +104,49 @@
             set
             {
                 // The match is exact and case-sensitive; "original" or null is rejected.
-                if (value != "ORIGINAL" && value != "COPY" && value != "REEMPLAZA" && value != "DELETE")
+                if (!IsValidDocumentStatus(value))
                 {
-                    throw new System.Exception("El valor de Document Status no es válido, se esperaba: ORIGINAL, COPY, REEMPLAZA, DELETE");
+                    throw new System.Exception(documentStatusError);
                 }
                 SetAttribute("documentStatus", value);
             }
         }
         #endregion Propiedades
+
+        #region Validación
+        /// <summary>
+        /// Indica si el valor es uno de los permitidos para documentStatus. La comparación distingue mayúsculas y minúsculas.
+        /// </summary>
+        public static bool IsValidDocumentStatus(string value)
+        {
+            return value != null && documentStatusValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Revisa los atributos requeridos del nodo y devuelve la lista de errores encontrados; una lista vacía indica que el nodo es válido.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string status = documentStatus;
+            if (status == null)
+            {
+                errors.Add("El atributo documentStatus es requerido");
+            }
+            else if (!IsValidDocumentStatus(status))
+            {
+                errors.Add(documentStatusError);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Indica si el nodo tiene todos sus atributos requeridos con valores válidos.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        #endregion Validación
     }
 }
